The authored mood tracks are only spot-checked. The tests try a few x positions and little else. They never check that the blend is linear along the whole dawn-to-noon span, or that the route holds dawn before the first marker. They don't pin where the tunnel's area starts and stops, or what happens when the track order is reversed or two areas overlap. They don't confirm that the settled scene matches what the route evaluates, and fog colour from the route is never compared. Valid tracks are never shown to pass validation. A change to area or order handling could slip through. The tests should cover all of this.

The authored-track tests today are O08_MoodFromAuthoredTracks and AuthoredTracks_SkipDisabledInvalidAndHidden_ElseHoldTheMood. Both are built on DawnToNoonWithATunnel. That helper makes a main track with dawn (light 0.2, black fog) at x 0 and noon (light 1.8, white fog) at x 20. It also makes a tunnel track with one marker (light 0.05, fog #102030), limited to a trigger box centred at (10, 1) with size 4 by 4. Between them the tests check the following:
- light at x 5, 10 and 30;
- one fog colour at x 5;
- the name at a handful of points;
- that a bad track reports an error.

That leaves a lot of the route's authored behaviour unpinned. The blend is only sampled at x 5, 9 and 10. Clamping before the first marker is not checked at all. The edges of the tunnel area are only touched at one point, (9, 4), which lies above it. No test lists main ahead of the override, so "first listed wins" is only ever shown in one direction. The route's fog output, read from the returned Mood, is never compared, only the scene's RenderSettings.fogColor at x 5. There is also no check that the good tracks pass ValidationError; only the bad one is asserted non-null. Most of the route's behaviour could change without breaking anything.

Expected values for the main track follow a simple formula. Light is 0.2 + 1.6 · clamp01(x / 20), and fog is a grey of clamp01(x / 20). The name reads dawn below x 10 and noon from exactly x 10 on. The existing comments state that last point: the name turns to noon at exactly halfway, and x 9 still reads dawn. I don't want to write out products by hand at every sample. So I'll add three small private helpers next to Lit:
- MainLight, for the light;
- MainFog, which builds a Color from the clamped fraction;
- MainName, for the name.

The helpers use Mathf.Clamp01 from UnityEngine, which the file already imports. Clamping is what "past the last marker the main track holds noon's values" describes. I also expect the same holding before the first marker, mirroring how the built-in route clamps to its end moods.

The first new fact samples the main track every 2.5 units from 0 to 20 at height 10. That height is well clear of the tunnel box, which spans y -1 to 3, so only main can answer. At x 7.5 the expected light is 0.2 + 0.375 · 1.6 = 0.8, the fog is 0.375 grey and the name is dawn. At x 12.5 the light is 1.2, the fog is 0.625 grey and the name is noon. Today nothing checks those values. A regression that blended by marker index, or that used an eased curve instead of a straight line, would pass the single x 5 check only if it happened to hit 0.6 there. After the loop, the fact evaluates x -50 and x 50 and expects dawn's and noon's exact values. The float loop stays exact because 2.5 is representable, so x 10 is hit precisely and MainName gives noon there.

The second new fact pins the area. I'll extend the comment in DawnToNoonWithATunnel so it states the box's bounds, x 8 to 12 and y -1 to 3, because the new samples are chosen against them. Points just inside each corner, and the centre, must all read tunnel with light 0.05 and fog #102030. The tunnel track has only one marker, so its value is flat wherever it claims. Points just outside each side must get main's blend at that x:
- (7.5, 1) and (12.5, 1) on the left and right;
- (10, 3.5) above;
- (10, -1.5) below.

That catches an area test that is off by one side or that only looks at x.

The third fact reverses the order to Scene(main, over). Main has no area, so it claims every point. If the first listed track wins, the tunnel should never show. Evaluate at (10, 1) should give noon with light 1.0, and moving her to x 10 and waiting four seconds should settle Current, the sun and the fog on the same values. In O08_MoodFromAuthoredTracks, Put(10f) lands her inside the tunnel box, so the same placement is a fair test of the reversed order.

I considered asserting which mood seeds the opening in the reversed order. The existing comment only says the last track seeds it. I can't pin what that means for a track with an area when she starts outside it, so I leave the opening alone and only check the settled state.

The fourth fact covers overlapping overrides. A second area track, "Lamp Mood", gets a box centred at (11, 1) of the same size, spanning x 9 to 13. It has one "lamp" marker at light 0.9 with fog #FFE0A0. Listing the tracks as tunnel, lamp, main means:
- (10, 1), inside both boxes, reads tunnel;
- (12.5, 1), only in the lamp box, reads lamp;
- (8.5, 1), only in the tunnel box, reads tunnel;
- (13.5, 1), in neither, falls through to main at light 1.28.

Building a second director in the same fact to flip the order is not an option, because Scene replaces the sun and adds a new director. The pairwise order is already covered by the reversed-order fact.

The fifth fact ties the route to the running scene. It moves her to x 2.5, 7.5, 10, 15 and 25, waits four seconds each time, and then compares the following against Evaluate at her own position:
- Current's name against the route's name;
- sun.intensity against the route's light;
- RenderSettings.fogColor against the route's fog.

This needs no assumption about where Put leaves her vertically, because the expected value comes from her actual transform through the existing Her() helper. It would catch a director that evaluates one point and blends toward another.

In O08_MoodFromAuthoredTracks I'll add fog checks next to the existing sun checks. Inside the tunnel the fog should be #102030, and past noon it should be white. Today only light is confirmed there, so a fog that stopped following the override would pass.

In the skip test I'll add several checks:
- over.ValidationError() and main.ValidationError() must be null, so the non-null result for the bad track actually means something.
- Before anything is disabled, (10, 1) must read tunnel. That shows the out-of-order track listed ahead of it claims nothing even inside the area; the existing check at (9, 4) only shows it outside.
- The (9, 4) point gets a light check of 0.2 + 0.45 · 1.6 = 0.92, alongside the name it already checks.
- Re-enabling over must give (10, 1) straight back to the tunnel, and then it is disabled again so the rest of the test runs as before.
- Once the noon marker is hidden, x 30 must carry dawn's light of 0.2 and black fog, not just dawn's name.
- Showing the marker again must bring noon back.

The final Assert.Same on the disabled main track is unaffected by these, since it still runs last with main disabled.

Every assertion I add is stricter or new; none of the existing checks is dropped or widened. Apart from Mathf.Clamp01 and Color.black, the new code uses only members the file already touches:
- Mood.lightIntensity, Mood.name and Mood.fog (the last is assigned in Lit and holds a Color from Mood.Hex);
- d.Mood.Evaluate, Put, Seconds, Her, Box, Track and Near.

The Color overload of Near ignores alpha, which suits fog colours built with new Color(t, t, t). Vector3 positions pass to Evaluate through Unity's implicit conversion to Vector2.

@@ -121,6 +121,21 @@
         /// </summary>
         private static Mood Lit(string name, float intensity, string fog) => new Mood { name = name, lightIntensity = intensity, fog = Mood.Hex(fog) };
 
+        // The main track's light at x when nothing overrides it: linear from dawn's 0.2 at x 0 to
+        // noon's 1.8 at x 20, held flat before the first marker and past the last.
+        private static float MainLight(float x) => 0.2f + 1.6f * Mathf.Clamp01(x / 20f);
+
+        // The main track's fog at x: a grey running from black at x 0 to white at x 20.
+        private static Color MainFog(float x)
+        {
+            float t = Mathf.Clamp01(x / 20f);
+            return new Color(t, t, t);
+        }
+
+        // The main track's blend carries dawn's name below the midpoint and noon's from exactly
+        // halfway on.
+        private static string MainName(float x) => x < 10f ? "dawn" : "noon";
+
         // A main track from dawn at x 0 to noon at x 20, and a tunnel track over its own area around x 10.
         private static (SpatialMoodTrack main, SpatialMoodTrack over) DawnToNoonWithATunnel()
         {
@@ -128,7 +143,7 @@
             // and white fog. Between them the values move linearly, so x 10 gives 1.0.
             SpatialMoodTrack main = Track("Main Mood", null, (0f, Lit("dawn", 0.2f, "#000000")), (20f, Lit("noon", 1.8f, "#FFFFFF")));
             // A trigger box at (10, 1) sized 4 by 4 serves as the area that limits the tunnel
-            // track.
+            // track, so the tunnel claims x 8 to 12 and y -1 to 3.
             BoxCollider2D tunnel = Box("Tunnel", new Vector2(10f, 1f), new Vector2(4f, 4f), true).GetComponent<BoxCollider2D>();
             return (main, Track("Tunnel Mood", tunnel, (10f, Lit("tunnel", 0.05f, "#102030"))));
         }
@@ -237,11 +252,14 @@
             Assert.Equal("tunnel", d.Mood.Current.name);
             // Inside the area, the tunnel's single marker sets the light flat at 0.05.
             Near(0.05f, sun.intensity);
+            // The tunnel's fog replaces main's blend as well, not only its light.
+            Near(Mood.Hex("#102030"), RenderSettings.fogColor);
             // Past the last marker at x 20, the main track holds noon's values.
             Put(30f);
             Seconds(4f);
             Assert.Equal("noon", d.Mood.Current.name);
             Near(1.8f, sun.intensity);
+            Near(Color.white, RenderSettings.fogColor);
         }
 
         [Fact]
@@ -474,6 +492,117 @@
         }
 
         [Fact]
+        public void AuthoredTracks_BlendLinearlyAlongTheMainTrack_AndClampAtItsEnds()
+        {
+            var (main, over) = DawnToNoonWithATunnel();
+            OneShotDirector d = Scene(over, main);
+            // Sampled at height 10, well above the tunnel's area, so only main answers. Every
+            // 2.5 units the light, fog and name follow the straight line from dawn to noon.
+            for (float x = 0f; x <= 20f; x += 2.5f)
+            {
+                Mood mood = d.Mood.Evaluate(new Vector2(x, 10f));
+                Assert.Equal(MainName(x), mood.name);
+                Near(MainLight(x), mood.lightIntensity);
+                Near(MainFog(x), mood.fog);
+            }
+            // Before the first marker the track holds dawn; past the last it holds noon.
+            Mood before = d.Mood.Evaluate(new Vector2(-50f, 0f));
+            Assert.Equal("dawn", before.name);
+            Near(0.2f, before.lightIntensity);
+            Near(Color.black, before.fog);
+            Mood past = d.Mood.Evaluate(new Vector2(50f, 0f));
+            Assert.Equal("noon", past.name);
+            Near(1.8f, past.lightIntensity);
+            Near(Color.white, past.fog);
+        }
+
+        [Fact]
+        public void AuthoredTracks_OverrideClaimsOnlyInsideItsArea()
+        {
+            var (main, over) = DawnToNoonWithATunnel();
+            OneShotDirector d = Scene(over, main);
+            // Just inside each corner of the tunnel box, and at its centre, the single tunnel
+            // marker answers with its flat light and fog wherever it sits along x.
+            foreach (Vector2 inside in new[] { new Vector2(8.2f, -0.8f), new Vector2(11.8f, -0.8f), new Vector2(8.2f, 2.8f), new Vector2(11.8f, 2.8f), new Vector2(10f, 1f) })
+            {
+                Mood mood = d.Mood.Evaluate(inside);
+                Assert.Equal("tunnel", mood.name);
+                Near(0.05f, mood.lightIntensity);
+                Near(Mood.Hex("#102030"), mood.fog);
+            }
+            // Just outside each side main answers with its own blend at that x: left and right
+            // of the box, then above and below its middle.
+            foreach (Vector2 outside in new[] { new Vector2(7.5f, 1f), new Vector2(12.5f, 1f), new Vector2(10f, 3.5f), new Vector2(10f, -1.5f) })
+            {
+                Mood mood = d.Mood.Evaluate(outside);
+                Assert.Equal(MainName(outside.x), mood.name);
+                Near(MainLight(outside.x), mood.lightIntensity);
+                Near(MainFog(outside.x), mood.fog);
+            }
+        }
+
+        [Fact]
+        public void AuthoredTracks_FirstListedWins_EvenOverAnArea()
+        {
+            var (main, over) = DawnToNoonWithATunnel();
+            // Main has no area and so claims every point. Listed ahead of the tunnel, it wins
+            // inside the tunnel's box too.
+            OneShotDirector d = Scene(main, over);
+            Mood mood = d.Mood.Evaluate(new Vector2(10f, 1f));
+            Assert.Equal("noon", mood.name);
+            Near(1f, mood.lightIntensity);
+            Near(MainFog(10f), mood.fog);
+            // The scene settles to the same answer: the tunnel never shows.
+            Put(10f);
+            Seconds(4f);
+            Assert.Equal("noon", d.Mood.Current.name);
+            Near(1f, sun.intensity);
+            Near(new Color(0.5f, 0.5f, 0.5f), RenderSettings.fogColor);
+        }
+
+        [Fact]
+        public void AuthoredTracks_OverlappingAreas_GoToTheFirstListed()
+        {
+            var (main, over) = DawnToNoonWithATunnel();
+            // A lamp area one unit right of the tunnel's, the same size, so it spans x 9 to 13
+            // and overlaps the tunnel between x 9 and 12.
+            BoxCollider2D lampArea = Box("Lamp", new Vector2(11f, 1f), new Vector2(4f, 4f), true).GetComponent<BoxCollider2D>();
+            SpatialMoodTrack lamp = Track("Lamp Mood", lampArea, (11f, Lit("lamp", 0.9f, "#FFE0A0")));
+            OneShotDirector d = Scene(over, lamp, main);
+            // In the overlap the tunnel, listed first, wins.
+            Assert.Equal("tunnel", d.Mood.Evaluate(new Vector2(10f, 1f)).name);
+            // Only in the lamp's box: the lamp answers with its own flat values.
+            Mood lit = d.Mood.Evaluate(new Vector2(12.5f, 1f));
+            Assert.Equal("lamp", lit.name);
+            Near(0.9f, lit.lightIntensity);
+            Near(Mood.Hex("#FFE0A0"), lit.fog);
+            // Only in the tunnel's box: the tunnel.
+            Assert.Equal("tunnel", d.Mood.Evaluate(new Vector2(8.5f, 1f)).name);
+            // In neither box main answers; at x 13.5 light is 0.2 + 0.675 * 1.6 = 1.28.
+            Mood open = d.Mood.Evaluate(new Vector2(13.5f, 1f));
+            Assert.Equal("noon", open.name);
+            Near(MainLight(13.5f), open.lightIntensity);
+        }
+
+        [Fact]
+        public void AuthoredTracks_SettledSceneMatchesTheRoute()
+        {
+            var (main, over) = DawnToNoonWithATunnel();
+            OneShotDirector d = Scene(over, main);
+            // Wherever she settles, the mood, sun and fog end on what Evaluate gives for her own
+            // position, whether main or the tunnel answers there.
+            foreach (float x in new[] { 2.5f, 7.5f, 10f, 15f, 25f })
+            {
+                Put(x);
+                Seconds(4f);
+                Mood expected = d.Mood.Evaluate(Her().transform.position);
+                Assert.Equal(expected.name, d.Mood.Current.name);
+                Near(expected.lightIntensity, sun.intensity);
+                Near(expected.fog, RenderSettings.fogColor);
+            }
+        }
+
+        [Fact]
         public void AuthoredTracks_SkipDisabledInvalidAndHidden_ElseHoldTheMood()
         {
             var (main, over) = DawnToNoonWithATunnel();
@@ -483,20 +612,39 @@
             // than simply losing to them.
             OneShotDirector d = Scene(bad, over, main);
             Assert.NotNull(bad.ValidationError());
+            // The valid tracks report no error.
+            Assert.Null(over.ValidationError());
+            Assert.Null(main.ValidationError());
+            // Inside the area the tunnel still wins: the bad track ahead of it claims nothing.
+            Assert.Equal("tunnel", d.Mood.Evaluate(new Vector2(10f, 1f)).name);
             // The point (9, 4) is not claimed by the tunnel, so main answers. At x 9, 45% of the
-            // way to noon, the blend still carries dawn's name.
-            Assert.Equal("dawn", d.Mood.Evaluate(new Vector2(9f, 4f)).name);
+            // way to noon, the blend still carries dawn's name, with light 0.2 + 0.45 * 1.6 =
+            // 0.92.
+            Mood outside = d.Mood.Evaluate(new Vector2(9f, 4f));
+            Assert.Equal("dawn", outside.name);
+            Near(0.92f, outside.lightIntensity);
             over.enabled = false;
             // With the override disabled, x 10 is main's midpoint: light is 0.2 + 0.5 * 1.6 = 1.0,
             // and the name turns to noon at exactly halfway.
             Mood blend = d.Mood.Evaluate(new Vector2(10f, 1f));
             Assert.Equal("noon", blend.name);
             Near(1f, blend.lightIntensity);
+            // Enabled again, the override takes the point straight back; then it goes off again.
+            over.enabled = true;
+            Assert.Equal("tunnel", d.Mood.Evaluate(new Vector2(10f, 1f)).name);
+            over.enabled = false;
             // A hidden marker drops out of the blend.
             main.Markers[1].gameObject.SetActive(false);
             // With the noon marker inactive only dawn remains, so x 30 gives dawn rather than
             // noon.
-            Assert.Equal("dawn", d.Mood.Evaluate(new Vector2(30f, 0f)).name);
+            Mood held = d.Mood.Evaluate(new Vector2(30f, 0f));
+            Assert.Equal("dawn", held.name);
+            // With only dawn left the track is flat, so x 30 gets dawn's light and black fog too.
+            Near(0.2f, held.lightIntensity);
+            Near(Color.black, held.fog);
+            // Shown again, the noon marker rejoins the blend.
+            main.Markers[1].gameObject.SetActive(true);
+            Assert.Equal("noon", d.Mood.Evaluate(new Vector2(30f, 0f)).name);
             main.enabled = false;
             // Once no track is enabled, Evaluate returns the very same Current instance.
             Assert.Same(d.Mood.Current, d.Mood.Evaluate(new Vector2(30f, 0f)));
